The finished check for an animation group only works if the hierarchy never changes after the first frame. The list of actors is collected once, so actors spawned or re-parented under the group later are ignored. A destroyed actor makes the check throw every frame. The group's slot in the parent hybrid step is also worked out once, so reordering or removing siblings sends the result to the wrong slot. The group should follow the live hierarchy and still report a correct finished state. Scripts that add actors deeper in the tree need a way to ask for a re-scan.

Today `Start` does all the hierarchy work once. It fills `AnimaActors` from `GetComponentsInChildren<AnimaActor>()`, takes `StepTypeHybrid` from `transform.parent`, and finds `MyCount` by looping over all of the parent's children and noting the index where it meets its own transform. After that, `Update` only calls `CheckIsFinished` and `SetHybridStepType` against this frozen snapshot. A lesson whose actors are spawned, destroyed or moved while it runs therefore drifts out of step with what the manager reports. Managers are also added at runtime through `AddComponent<AnimaActorManager>()`, which makes such changes likely.

There are three separate failures. The first is that an actor added after `Start` is never counted, so the group can report finished while a new actor is still running. The second is that a destroyed actor stays in the array as a Unity fake-null. Reading `AnimaActors[i].CheckFinished` then throws on every frame, and the slot is never written again. The third is that `MyCount` is a stale sibling index. Take a parent with four children and this manager fourth, so `MyCount` is 3. If the second child is destroyed, the manager becomes index 2. It still writes slot 3, and slot 1 is left holding whatever the removed sibling last wrote.

I move the scanning into two helpers. `RefreshActors` rebuilds the array and clears a new `ActorsDirty` flag. `RefreshParent` re-reads `StepTypeHybrid` and the sibling index from the parent. `Start` calls both, so first-frame behaviour is as before. The old search loop is the same as `transform.GetSiblingIndex()`, which returns the index directly, so I use that instead. The comment tying `MyCount` to the order of `ChildModuleFinished` moves along with it. `RefreshParent` sets `HybridStepType` to null when there is no parent, and the existing `if (HybridStepType)` check in `SetHybridStepType` then skips the write.

I considered calling `GetComponentsInChildren` every frame. That would be the simplest fix, but it allocates a new array per group per frame, for changes that happen rarely. I use Unity's hierarchy messages instead. `OnTransformChildrenChanged` only marks `ActorsDirty`, and `Update` rebuilds the list once at the start of the next frame, so several changes in one frame cost one scan. `OnTransformParentChanged` calls `RefreshParent` straight away.

`OnTransformChildrenChanged` only fires for direct children. It does not fire for grandchildren, or when an `AnimaActor` is added to a child that already exists. That is why `RefreshActors` is public: code that builds actors deeper in the tree can call it. Sibling reordering is different, because it sends no message to this object at all. `GetSiblingIndex` is cheap, so `Update` reads it every frame whenever a parent exists. That keeps the slot correct however the siblings are moved.

For destroyed actors, `CheckIsFinished` now skips any entry that compares equal to null and sets `ActorsDirty`, so the array is rebuilt next frame. It also keeps a `LiveCount` of the entries it actually read, and the finished test compares `CountIndex` against `LiveCount` instead of `AnimaActors.Length`. Example: three actors, two finished, and the unfinished one is destroyed. Today the loop throws on the destroyed entry before reaching the comparison. With the new code, `CountIndex` is 2 and `LiveCount` is 2, so the group is finished that same frame. Next frame the array holds two entries and gives the same result.

An empty group still counts as finished, as the doc comment promised: with no live actors, 0 >= 0. That doc comment now talks about the live count and the skip. If all actors are destroyed, the group reads as finished, just as a group that started empty does. The field list gains `ActorsDirty`. The public `CheckFinished` field and everything `StepTypeAnimaActor` reads keep their names and meaning.

Some edge cases remain. When the manager is moved to another parent, the old `StepTypeHybrid` keeps the last value this manager wrote in its old slot. Clearing that slot is a decision for the hybrid step, not for this class, so I leave it alone. `ChildModuleFinished` must still have an entry at the current sibling index. A group that moves to a higher index than the array covers fails the same way a misconfigured group fails today.

A test should cover four cases. Spawning a new unfinished actor under a finished group flips `CheckFinished` back to false within a frame. Destroying an actor does not throw and excludes it from the count. Swapping two sibling groups makes each write its own new slot. A group with no actors still reports true.

@@ -10,27 +10,62 @@
     void Start ()
     {
         //-----將家裡的所有具有"AnimaActor"腳本之物件指定到陣列中-----
+        RefreshActors();
+
+        //-----找到HybridStepType(在自己上一層)腳本,並算自己的排序(如果是第4個流程-則為3)-----
+        RefreshParent();
+    }
+
+    /// <summary>
+    /// Collects every AnimaActor below this object again. Direct child changes trigger this
+    /// automatically; call it after adding an AnimaActor deeper in the hierarchy.
+    /// </summary>
+    public void RefreshActors()
+    {
         AnimaActors = GetComponentsInChildren<AnimaActor>();
+        ActorsDirty = false;
+    }
 
-        //-----找到HybridStepType(在自己上一層)腳本-----
-        HybridStepType = transform.parent.GetComponent<StepTypeHybrid>();
-        //-----算自己的排序(如果是第4個流程-則為3)-----
-        int TotalNum = transform.parent.childCount;
-        // MyCount is the sibling index. For the fourth child it is 3, so child order must match
-        // the order of ChildModuleFinished.
-        for (int i = 0; i < TotalNum; i++)
+    //-----找到上一層的StepTypeHybrid與自己的排序-----
+    void RefreshParent()
+    {
+        if (transform.parent)
         {
-            //-----如果父類中的這個孩子是自己-----
-            if (transform.parent.GetChild(i) == transform)
-            {
-                //-----編號相符-----
-                MyCount = i;
-            }
+            HybridStepType = transform.parent.GetComponent<StepTypeHybrid>();
+            // MyCount is the sibling index. For the fourth child it is 3, so child order must match
+            // the order of ChildModuleFinished.
+            MyCount = transform.GetSiblingIndex();
         }
+        else
+        {
+            HybridStepType = null;
+        }
+    }
+
+    //-----直屬子物件增減時,下一幀重新收集AnimaActor-----
+    void OnTransformChildrenChanged()
+    {
+        ActorsDirty = true;
+    }
+
+    //-----被移到其他父物件下時重新尋找StepTypeHybrid-----
+    void OnTransformParentChanged()
+    {
+        RefreshParent();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        //-----子物件有變動時重新收集-----
+        if (ActorsDirty)
+        {
+            RefreshActors();
+        }
+        //-----兄弟物件可能被重新排序,每幀更新自己的排序-----
+        if (transform.parent)
+        {
+            MyCount = transform.GetSiblingIndex();
+        }
         //-----檢查 是否所有物件都完成-----
         CheckIsFinished();
         //-----回報給HybridStepType-----
@@ -39,16 +74,25 @@
 
     
     /// <summary>
-    /// With no AnimaActor children the length is 0, so 0 &gt;= 0 and the group counts as finished.
+    /// Destroyed actors are skipped and the list is collected again next frame. With no live
+    /// AnimaActor children the live count is 0, so 0 &gt;= 0 and the group counts as finished.
     /// </summary>
     void CheckIsFinished()
     {
         //-----檢查 是否所有物件都完成-----
         int CountIndex = 0;
+        int LiveCount = 0;
 
         //-----檢查 有多少物件回傳檢查結束-----
         for (int i = 0; i < AnimaActors.Length; i++)
         {
+            //-----物件已被刪除則跳過,下一幀重新收集-----
+            if (AnimaActors[i] == null)
+            {
+                ActorsDirty = true;
+                continue;
+            }
+            LiveCount++;
             bool Check = AnimaActors[i].CheckFinished;
             //-----檢查 玩家點過之物件與完成的數量一致-----
             if (Check) {
@@ -58,7 +102,7 @@
         }
 
         //-----確認CountIndex的數量與需要的數量一致-----
-        if (CountIndex >= AnimaActors.Length) {
+        if (CountIndex >= LiveCount) {
             CheckFinished = true;
         }
         else {
@@ -83,4 +127,5 @@
     public bool CheckFinished = false;
     private StepTypeHybrid HybridStepType;
     private int MyCount = 0;
+    private bool ActorsDirty = false;
 }
